On the level details screen, the only way back to the garage is the on-screen Garage button; the device back button, or Escape on a keyboard, does nothing here. Make it act like Garage, but not once the player has pressed Next, so it cannot interrupt the level start.

Going to the garage is handled by OnGarage, which dispatches GameEvent.LoadGarage and, as its comment says, then destroys the screen's own GameObject. This mediator has no key handling near that handler, so a player who reaches for the back button gets no answer from this screen. Unity reports the Android back button as KeyCode.Escape, so one check covers the device button and a desktop keyboard alike.

I put the check in an Update method on the mediator, since it already is a component with a GameObject and already owns the garage route. Calling OnGarage directly keeps one path for both inputs, so any later change to leaving for the garage applies to the key too. The handler takes an IEvent, but it only dispatches and destroys, so passing null is safe. I use GetKeyDown rather than GetKey so that holding the key does not count as a request on every frame.

The case that needs care is Next. Its handler dispatches LevelLoadingStarted and then SaveGame, and afterwards branches on ControlTypeSelected. The screen probably stays alive for a while after that, so a back press could ask for the garage while a level is starting. A private flag, set before the first of those dispatches, makes Update ignore the key from then on, whichever branch follows. The on-screen buttons do not consult the flag and behave as they do today.

As an example, Escape on a freshly opened screen dispatches nothing from here today; with the change it dispatches LoadGarage once and the screen goes away. Next followed by Escape gives LevelLoadingStarted, SaveGame and whatever the branch does, with no LoadGarage, both today and afterwards. A test should pin down both sequences. MainContext and the level screen test context both bind this mediator, so the key works in either. Whether some global handler already reacts to Escape still has to be checked, because both would then fire.

@@ -76,6 +76,23 @@
             playerModel.LastPlayedLevel = levelModel.CurrentLevelIndex;
         }
 
+        // Set once Next is pressed, so the back key cannot ask for the garage while a level starts.
+        private bool nextPressed;
+
+        // The device back button arrives as Escape and does the same as the Garage button.
+        private void Update()
+        {
+            if (nextPressed)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnGarage(null);
+            }
+        }
+
         private void OnGarage(IEvent payload)
         {
             dispatcher.Dispatch(GameEvent.LoadGarage);
@@ -95,6 +112,7 @@
         {
             // Saves before leaving. A player who has not yet chosen a control type goes to the
             // control selection screen with FirstLevel set, instead of loading the level.
+            nextPressed = true;
             dispatcher.Dispatch(GameEvent.LevelLoadingStarted);
             dispatcher.Dispatch(GameEvent.SaveGame);
             if (playerModel.Settings.ControlTypeSelected)
